When a quantity change is spread over sub-orders of the same item, revision and warehouse, the maximum order quantity is ignored. An increase lands entirely on the earliest-due order, even past its maximum while a later order has room, and a decrease leaves oversized orders alone while shrinking later ones.

Increases should fill orders up to their maximum, earliest due first, and any amount that fits nowhere should still go to the earliest-due order so no demand is lost. Decreases should first bring orders above their maximum down to it. Items with no maximum must behave as today.

The header comment says that min/max order quantities have to be loaded onto the nodes before _ApplyRecalculatedQtyToNodes runs, and the only reason it gives is that reductions read MinOrderQty. That is telling: the maximum is carried along with the minimum, yet the step that decides how much each order gets has no use for it. The planner's upper limit per order is simply lost at the point where it matters.

The clearest symptom is the branch for a positive difference. It sorts the group by due date, with the larger current quantity winning a tie, takes the first node and adds the whole difference to it. Nothing there looks at how large that node becomes, or whether its neighbours in the group could carry part of the increase.

Take two nodes of the same group, the earlier at 40 with a maximum of 50, the later at 20 with a maximum of 60, and an increase of 30. Under the present lines the earlier node ends at 70 and the later stays at 20, so one order is 20 over its limit while the other has room for 40. With the new lines the earlier node takes 10 and stops at 50, and the later takes the remaining 20 and reaches 40. The total is 90 either way.

The group may not have enough room in total. With the same nodes and an increase of 60, the first pass gives 50 and 60 and leaves 10 unplaced. I don't want to drop that amount, because the quantity is real demand from the recalculation and an order that is too large is easier to notice than material that is missing. So the remainder goes onto the first node in the same ordering, which ends at 60. That is also where the whole increase goes today, so the fallback is the present behaviour applied to a smaller amount.

Splitting the overflow into additional orders would be the other way to honour the limit strictly. I reject it here: this method only moves quantities between nodes that already exist, and creating a node would mean deciding its dates, its parent and its manufacturing order. Throwing is no better, since a recalculation that works today would start to fail purely because an item has a maximum set.

The negative direction needs a matching rule. A decrease is taken from the latest due date first, which means an earlier node already above its maximum keeps its excess while a later, perfectly sized order is cut. If the group is going to shrink anyway, the excess is the natural place to begin. I therefore bring nodes above their maximum down to it first, in the same latest-first order, and hand whatever is left of the decrease to the existing loop.

With an earlier node at 80 and a later one at 40, both with a maximum of 50 and no minimum, a decrease of 20 currently leaves 80 and 20. Under the new lines it gives 60 and 40: the oversized order is still above its limit, but it has absorbed the whole change. A decrease of 45 first takes 30 from the earlier node, then the remaining 15 from the later one, and ends at 50 and 25. When the decrease is used up by the trimming, the following loop has nothing left to take.

An item without a maximum has to behave exactly as it does now. I read a MaxOrderQty of zero or less as no limit, which is probably how an unset value arrives from the item data and is worth confirming against the code that fills it. For such a node the limit is positive infinity, so the room is infinite, the smaller of room and increase is the whole increase, and the first node takes all of it. In the other direction the excess is negative infinity and the node is skipped. No separate branch for unlimited items is needed in either helper.

There is one awkward configuration, a maximum set below the minimum. Trimming to such a maximum would push a node under its own minimum, which the header says reductions take into account. I let the minimum win by using the larger of the two as the limit. That is a quiet choice, but it keeps the two rules from pulling a node in opposite directions, and it only matters when the master data contradicts itself.

The two target values stay independent. The method is told through setRecalculatedQty whether it is changing RecalculatedQuantity or QuantityFromTechnology, and the comment in the recalculation shows both being moved for one group, by difference and by impact. Each run must compare the maximum with the value it is changing, so the flag is passed through to the helpers. Writing the chosen value now happens in more than one place, so I put that selection in one small method and let the existing reduction loop use it too; what that loop stores does not change.

Ordering deserves some care. orderedNodes is a deferred query, and its tie-break depends on the very quantity being changed. I pass a materialised list to the helpers so that each works on an order fixed before it starts. The variable itself stays deferred, so any later enumeration sorts by the quantities as they then stand, as it does today. The helper for increases also calls First before doing anything, so an empty group still throws as it does now.

Allocation against recommendation sources comes after the spreading and works from each node's resulting quantity. Because the total of an increase is preserved, the group as a whole draws the same amount from its sources, but the split between orders can differ, and so can the source amounts recorded for each. Order generation takes its nodes from _ApplyOrderRecommendations, so generated orders probably show the new split as well. That follows directly from the wanted outcome.

Outside the increase and decrease branches themselves, three comments would become wrong or incomplete. The header must say that changes in both directions read MaxOrderQty, the method's summary must describe the limit, and the worked example with 50 and 80 claims that the earliest-due node gets +30 on each value, which now holds only if its maximum leaves room for it or nothing else in the group can take the rest. I correct all three, since these comments are what a maintainer relies on when reading the arithmetic.

Tests should pin down the two-node increase of 30, the overflow case of 60 and both decreases, checking the individual quantities as well as the sum. A group with no maximum should give the full increase to the earliest node, and a tie on due date should still favour the larger quantity. I would add a maximum lower than the minimum, and run the increase once for each value of setRecalculatedQty to show that the other quantity is left untouched.

@@ -6,7 +6,8 @@
  * item, revision and warehouse are then spread over the matching recommendation nodes.
  * _ApplyRecalculatedQtyToNodes does this spreading for both the recalculation path and the
  * recommendation path, and it can also record which source nodes each node consumes. Min/max order
- * quantities must be loaded onto the nodes before that step, because reductions read MinOrderQty.
+ * quantities must be loaded onto the nodes before that step, because reductions read MinOrderQty
+ * and changes in both directions read MaxOrderQty.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,9 @@
                     var temp = similarOrgQtyNodes.Sum(m => m.CalculatedQty);
                     // Example: the group's recommendations total 50, the original-quantity tree
                     // has 50 and the new-quantity tree has 80. Then difference and impact are both
-                    // 30, and the earliest-due node gets +30 on each value.
+                    // 30, and the earliest-due node gets +30 on each value. If its maximum order
+                    // quantity leaves less room than that, the rest goes to later nodes of the
+                    // group that still have room.
                     var difference = orgRecQtys - temp;
                     var impact = orgRecQtys - orgQtys;
 
@@ -176,7 +179,9 @@
         /// Distributes a signed quantity change over a group of nodes. setRecalculatedQty selects
         /// whether RecalculatedQuantity or QuantityFromTechnology is changed. When source nodes are
         /// given, each node's resulting quantity is then allocated against those sources in
-        /// due-date order.
+        /// due-date order. MaxOrderQty is respected in both directions: an increase fills nodes
+        /// only up to their maximum while another node has room, and a decrease first removes
+        /// what nodes hold above their maximum.
         /// </summary>
         private void _ApplyRecalculatedQtyToNodes(double difference, List<MOWizardNode> similarNodes, bool setRecalculatedQty = true, List<MOWizardNode> similarSourceNodes = null)
         {
@@ -185,19 +190,12 @@
 
             if (difference > 0)
             {
-                // An increase goes entirely to one node: the earliest due date, with the larger
-                // current quantity winning a tie. First throws on an empty group.
+                // An increase goes to the earliest due date first, with the larger current
+                // quantity winning a tie. What exceeds a node's maximum moves on to the next one.
                 orderedNodes = similarNodes.OrderBy(sn => sn.DueDate).ThenByDescending(sn => setRecalculatedQty ? sn.RecalculatedQuantity : sn.QuantityFromTechnology);
-                var newNode = orderedNodes.First();
-
-                if (setRecalculatedQty)
-                {
-                    newNode.RecalculatedQuantity += difference;
-                }
-                else
-                {
-                    newNode.QuantityFromTechnology += difference;
-                }
+                // The list fixes the order, because the tie-break reads the quantity being changed.
+                this._SpreadIncreaseUpToMaximum(difference, orderedNodes.ToList(), setRecalculatedQty);
+
                 if (similarSourceNodes != null)
                 {
                     orderedSourceNodes = similarSourceNodes.OrderBy(sn => sn.DueDate);
@@ -207,8 +205,10 @@
             {
                 var absoluteDifference = -difference;
                 // A decrease is taken from the latest due date first, and from the smaller
-                // quantity first on a tie.
+                // quantity first on a tie. Before that, nodes above their maximum order quantity
+                // are brought down to it, in the same order.
                 orderedNodes = similarNodes.OrderByDescending(sn => sn.DueDate).ThenBy(sn => setRecalculatedQty ? sn.RecalculatedQuantity : sn.QuantityFromTechnology);
+                absoluteDifference = this._TrimNodesToMaximum(absoluteDifference, orderedNodes.ToList(), setRecalculatedQty);
 
                 foreach (var node in orderedNodes)
                 {
@@ -239,14 +239,7 @@
                         absoluteDifference = 0;
                     }
 
-                    if (setRecalculatedQty)
-                    {
-                        node.RecalculatedQuantity = qty;
-                    }
-                    else
-                    {
-                        node.QuantityFromTechnology = qty;
-                    }
+                    this._SetNodeQty(node, qty, setRecalculatedQty);
                 }
 
                 if (similarSourceNodes != null)
@@ -305,6 +298,101 @@
             }
         }
 
+        /// <summary>
+        /// Adds an increase to the nodes in the given order, filling each one up to its maximum
+        /// order quantity. An amount that fits nowhere is added to the first node, so the group
+        /// always grows by the whole increase.
+        /// </summary>
+        private void _SpreadIncreaseUpToMaximum(double increase, List<MOWizardNode> nodesInOrder, bool setRecalculatedQty)
+        {
+            // First throws on an empty group.
+            var firstNode = nodesInOrder.First();
+            var remaining = increase;
+
+            // Example: nodes of 40 (max 50) and 20 (max 60) with a change of +30 end at 50 and 40.
+            foreach (var node in nodesInOrder)
+            {
+                if (remaining <= 0d)
+                {
+                    break;
+                }
+
+                var qty = setRecalculatedQty ? node.RecalculatedQuantity : node.QuantityFromTechnology;
+                var room = this._GetUpperQtyLimit(node) - qty;
+
+                if (room <= 0d)
+                {
+                    continue;
+                }
+
+                var qtyToAdd = Math.Min(room, remaining);
+                this._SetNodeQty(node, qty + qtyToAdd, setRecalculatedQty);
+                remaining -= qtyToAdd;
+            }
+
+            if (remaining > 0d)
+            {
+                var firstQty = setRecalculatedQty ? firstNode.RecalculatedQuantity : firstNode.QuantityFromTechnology;
+                this._SetNodeQty(firstNode, firstQty + remaining, setRecalculatedQty);
+            }
+        }
+
+        /// <summary>
+        /// Takes a decrease from the nodes that are above their maximum order quantity, in the
+        /// given order and never below that maximum. Returns the part of the decrease that is
+        /// still to be taken.
+        /// </summary>
+        private double _TrimNodesToMaximum(double decrease, List<MOWizardNode> nodesInOrder, bool setRecalculatedQty)
+        {
+            var remaining = decrease;
+
+            foreach (var node in nodesInOrder)
+            {
+                if (remaining <= 0d)
+                {
+                    break;
+                }
+
+                var qty = setRecalculatedQty ? node.RecalculatedQuantity : node.QuantityFromTechnology;
+                var excess = qty - this._GetUpperQtyLimit(node);
+
+                if (excess <= 0d)
+                {
+                    continue;
+                }
+
+                var qtyToTrim = Math.Min(excess, remaining);
+                this._SetNodeQty(node, qty - qtyToTrim, setRecalculatedQty);
+                remaining -= qtyToTrim;
+            }
+
+            return remaining;
+        }
+
+        private double _GetUpperQtyLimit(MOWizardNode node)
+        {
+            // A maximum of zero or less means that the order quantity is not limited.
+            if (node.MaxOrderQty <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The minimum wins over a maximum that is set below it.
+            return Math.Max(node.MaxOrderQty, node.MinOrderQty);
+        }
+
+        private void _SetNodeQty(MOWizardNode node, double qty, bool setRecalculatedQty)
+        {
+            if (setRecalculatedQty)
+            {
+                node.RecalculatedQuantity = qty;
+            }
+            else
+            {
+                node.QuantityFromTechnology = qty;
+            }
+        }
+
         private void _AddMinMaxIntoToTree(string token, ref List<MOWizardNode> nodes)
         {
             // Min/max values are loaded once for the distinct item/revision pairs, then looked up
